Rebuilding the device tree always discards whatever the operator has checked or unchecked since the tree was first shown, and goes back to the previously-selected ids. A screen that refreshes its sections in the middle of editing therefore silently reverts unsaved choices. Let the caller of BuildDeviceTree ask for the current selection to survive a rebuild, including the case where everything has been unchecked. On the first build, such a request should still start from the previously-selected ids. Devices missing from the new sections drop out of the selection. Calls that do not ask for this must behave as today.

BuildDeviceTree starts with ClearDeviceTree, which, as the header comment says, unhooks the old items and empties the selection lists. It then passes _previouslySelectedLoopIds, _previouslySelectedReaderIds or _previouslySelectedRelayIds to AddAndCheckDeviceItemTreeVmToDeviceTree for each new item. Those three lists are therefore the only source of initial checks on every build. The doc comment states this openly: checks come from the previously-selected lists rather than from what was checked before. That is right when a settings screen opens, but wrong for a refresh while someone is editing.

Suppose the previously-selected loop ids are 5, and the operator unchecks loop 5 and checks loop 7. SelectedLoopIds then holds 7. With the present lines, a second BuildDeviceTree over the same sections empties that list and checks loop 5 again, so both choices are lost. With the new argument set to true, the build copies the 7 before the clear and hands the copy to the loop items. Loop 7 then starts checked and loop 5 does not. Without the argument, the second build still gives loop 5.

The choice belongs on BuildDeviceTree, because it concerns one particular rebuild and not the whole life of the builder. I make it an optional parameter, keepCurrentSelection, with false as the default. OrionChannelSettingsViewModel calls the method with only its sections, so that call still compiles and still gets the previously-selected ids. A constructor option would force the same answer on a refresh and on a deliberate return to the saved state. A caller could also copy the Selected*Ids lists into the lists it gave the constructor, but that would overwrite the saved state it may still need.

The order of operations matters most here. ClearDeviceTree empties the selection lists in place, so merely holding references to SelectedLoopIds, SelectedReaderIds and SelectedRelayIds across the clear would leave three empty lists. The ids have to be copied into new lists before the clear runs. The copies also stay stable while the build proceeds, because checking an item leads to HandleTreeItemChecked, which updates the live list for that type. When nothing is being kept, the locals simply refer to the previously-selected lists, so no copy is made on the default path.

The first build needs separate treatment. At that point the selection lists are empty only because no tree exists yet, and a caller that always asks to keep the selection would otherwise open with nothing checked. Testing for empty lists would not solve this, since an operator who unchecks every device also leaves them empty, and that decision must survive. I therefore record in _isTreeBuilt that a build has completed, and honour the request only when that field is true. It is set after the tree is expanded, so a first build that throws part-way does not count, and the next attempt still starts from the previously-selected ids.

Only devices present in the new sections can be checked. If loops 7 and 9 are selected and the refreshed sections contain only loop 7, the result is 7, and loop 9 does not come back if a later refresh includes it again. I accept this, because a selection containing ids with no tree item could not be unchecked by the operator. Matching is by id, as it is today, so if one id appears in two sections and only one of the items is checked, both start checked after the rebuild. The previously-selected lists already have that limitation.

The header comment and the method's doc comment both describe the previously-selected lists as the only source of checks, so both need to mention the new case. The documentation should also say that a first build ignores the request, because a caller could not guess that from the parameter name.

Tests should pin down a default rebuild returning to loop 5 in the example above, and a keeping rebuild leaving loop 7. They should also cover a keeping rebuild after everything is unchecked, a keeping first build that uses the previously-selected ids, and a device that disappears from the sections. Readers and relays deserve the same check with different ids in each list, since passing the wrong list to one of the three loops is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * checked. BuildDeviceTree first clears the tree, which unhooks the old items and empties the
  * selection lists. It then adds an all-devices group with one child group per section, holding
  * that section's loops, readers and relays in that order. An item whose id is in the matching
- * previously-selected list starts checked. Each definite check change runs HandleTreeItemChecked,
+ * previously-selected list starts checked. A rebuild that keeps the current selection uses the ids
+ * checked just before the clear instead. Each definite check change runs HandleTreeItemChecked,
  * which updates the list for the item's type and raises SelectionCountChanged with the total of
  * all three lists.
  */
@@ -62,12 +63,24 @@
 	}
 
 	/// <summary>
-	/// Calling this again rebuilds from scratch: the old items and selections are dropped, and
-	/// checks are restored from the previously-selected lists rather than from what was checked
-	/// before.
+	/// Calling this again rebuilds from scratch: the old items and selections are dropped. By
+	/// default, checks are restored from the previously-selected lists rather than from what was
+	/// checked before.
 	/// </summary>
-	public void BuildDeviceTree(List<SectionDevices> mDomainSections)
-	{
+	/// <param name="mDomainSections">The sections to show, each with its devices.</param>
+	/// <param name="keepCurrentSelection">
+	/// True to restore the checks from what is checked at the time of the call. Devices missing
+	/// from the new sections drop out of the selection. Until a first build has completed there is
+	/// nothing to keep, so the previously-selected lists are used then.
+	/// </param>
+	public void BuildDeviceTree(List<SectionDevices> mDomainSections, bool keepCurrentSelection = false)
+	{
+		// The current ids are copied before the clear, because ClearDeviceTree empties the
+		// selection lists in place.
+		bool restoreCurrent = keepCurrentSelection && this._isTreeBuilt;
+		List<int> loopIdsToCheck = restoreCurrent ? new List<int>(this.SelectedLoopIds) : this._previouslySelectedLoopIds;
+		List<int> readerIdsToCheck = restoreCurrent ? new List<int>(this.SelectedReaderIds) : this._previouslySelectedReaderIds;
+		List<int> relayIdsToCheck = restoreCurrent ? new List<int>(this.SelectedRelayIds) : this._previouslySelectedRelayIds;
 		this.ClearDeviceTree();
 		GroupTreeViewModel allDevicesGroup = new GroupTreeViewModel(Strings.Plugins.Integration.Orion.ChannelSettings.AllDevices);
 		this._root.Children.Add(allDevicesGroup);
@@ -77,18 +90,19 @@
 			allDevicesGroup.Children.Add(sectionGroup);
 			foreach (OrionWsdlService.TDeviceItem deviceItem in sectionDevices.DeviceLoops)
 			{
-				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem, this._previouslySelectedLoopIds, DeviceItemType.Loop);
+				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem, loopIdsToCheck, DeviceItemType.Loop);
 			}
 			foreach (OrionWsdlService.TDeviceItem deviceItem2 in sectionDevices.DeviceReaders)
 			{
-				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem2, this._previouslySelectedReaderIds, DeviceItemType.Reader);
+				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem2, readerIdsToCheck, DeviceItemType.Reader);
 			}
 			foreach (OrionWsdlService.TDeviceItem deviceItem3 in sectionDevices.DeviceRelays)
 			{
-				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem3, this._previouslySelectedRelayIds, DeviceItemType.Relay);
+				this.AddAndCheckDeviceItemTreeVmToDeviceTree(sectionGroup, deviceItem3, relayIdsToCheck, DeviceItemType.Relay);
 			}
 		}
 		this._root.SetExpandRecursiveFromParent(true);
+		this._isTreeBuilt = true;
 	}
 
 	private void AddAndCheckDeviceItemTreeVmToDeviceTree(GroupTreeViewModel sectionTreeVm, OrionWsdlService.TDeviceItem deviceItem, List<int> previouslySelectedDevices, DeviceItemType deviceItemType)
@@ -190,6 +204,10 @@
 
 	private readonly TreeViewModel _root;
 
+	// True once a build has completed. It tells empty selection lists that were never filled from
+	// ones the user emptied by unchecking every device.
+	private bool _isTreeBuilt;
+
 	private readonly List<int> _selectedReaderIds = new List<int>();
 
 	private readonly List<int> _selectedLoopIds = new List<int>();
